Every page change slides the camera sideways for a fixed half second, and this cannot be changed. There is no way to shorten the slide or switch it off for a scene, for slow devices or for automated runs that just want the next page ready. The forward and back paths also handle a missing previous page differently: forward changes at once, while back always starts a slide. I want the slide length to be settable from the inspector, including a way to turn the slide off so pages swap at once. Both directions should follow the same rule. Defaults must look exactly as they do today.

Today a page change goes through MoveScene. It creates the new page from its prefab if CurGameView is empty, then branches on the direction string. For "Come" it checks PreGameView. With no previous page it calls ChangeScene(false, "Come") at once, which finishes the change without animation. Otherwise it places the new page at x = CoordinateSystem.Game_Width and starts an iTween MoveTo on the camera with a hard-coded "time" of 0.5f, with ChangeSceneComplete as the oncomplete callback. For "Back" it mirrors this to the left. Its own comment admits it has no null check on PreGameView, so it always tweens.

So the half-second slide is baked into two hash literals, and nothing on the component lets a scene choose otherwise. The inconsistency between the two directions is a second, smaller wart. Back with no previous page still runs a full half-second tween only to find nothing to dispose in ChearBeforeScene.

I want two inspector fields on GameControl. SceneAnimation is a bool, default true. SceneMoveTime is a float, default 0.5f. I put them next to the other per-instance fields near the ad links, not as statics like GAME_STATE, because this is a per-scene presentation choice and the scene builder fills the component field by field anyway. With the defaults, both tween calls receive exactly the same "x" and "time" values as now. The visible behaviour of an unconfigured scene does not change.

The decision whether to slide is one small private helper. It returns SceneAnimation && SceneMoveTime > 0 && PreGameView != null. Treating a time of zero or below as "off" avoids handing iTween a zero or negative duration. Folding the PreGameView check into the same test is what makes both directions behave alike: with nothing to slide away from, the change finishes at once whether it is "Come" or "Back".

I could have kept the two direction branches and put the new condition into each of them. That would duplicate the tween call and the instant path. Instead I turn the direction into a sign first: 1 for "Come", -1 for "Back". Then one branch either finishes at once or positions the page at side * CoordinateSystem.Game_Width and tweens the camera to that x. Any other direction string returns straight away. That keeps today's behaviour where an unknown direction creates the page but starts no transition. Since MoveScene is private and only GoToPage, BackToPage and Start reach it with "Come" or "Back", that case cannot occur in practice anyway.

Multiplying by a float sign also means the "x" entry in the iTween hash is always a float, which is the type iTween reads. The old forward call passed CoordinateSystem.Game_Width directly. That works today, so the width is presumably already a float, and nothing changes for it.

The instant path calls ChangeScene(false, direct). ChangeSceneComplete already documents that the direction string is unused when move is false, so passing direct instead of the literal "Come" makes no difference. That branch disposes PreGameView through ChearBeforeScene, moves CurGameView and the camera to x 0 while keeping the camera's y and z -10, and calls InitCurentScene. For an instant change the page is still wherever Instantiate put it, and the camera was never moved. Resetting both to the origin is still correct. I update the comment there, which currently claims the page was always placed one width to the side and the camera always tweened.

Two examples with the defaults. MenuPlayHandle calls GoToPage(MAINVIEW): PreGameView becomes the menu page, the helper returns true, the main page sits at x = Game_Width, and the camera tweens there over 0.5 seconds. Then ChangeSceneComplete disposes the menu and recentres everything, exactly as now. With SceneAnimation set to false, the same call finds the helper false. ChangeScene(false, "Come") runs immediately, the menu is disposed in the same frame, the main page is at x 0 and MainPage.OnInit has already run when MenuPlayHandle returns. Setting SceneMoveTime to 0.2 instead keeps the slide but makes it 0.2 seconds long.

A side effect of the instant mode is worth noting. With no tween there is no half-second window in which a second tap can overwrite PreGameView before the first change completes. That is not the aim of this change, though, and with the slide on the window is the same as before.

Several comments become false and need mending. The file header says every change tweens the camera and that only the first page skips the animation. The PreGameView summary says the old page lives until the tween completes, but with the slide off it is disposed at once. MenuPlayHandle's comment speaks of "the forward animation". The old inline remark about the missing null check on the back path disappears with the branch it described. The Start comment stays true, because PreGameView is null there and the helper therefore returns false, as the old null check did.

The only behaviour a caller could notice with defaults is the back direction when PreGameView is null. It now changes at once instead of running a slide that disposes nothing. BackToPage always stores CurGameView into PreGameView first, so this only happens if BackChangePage is used before any page exists, which the normal flow never does. Public names stay as they are: ChangeSceneComplete, BackChangePage, MenuPlayHandle, CameraObject and the other links. The scene builder and the page base class keep compiling and behaving the same.

A test should pin down four things. First, with defaults a forward change leaves the camera tweening toward Game_Width and the old page alive until ChangeSceneComplete. Second, with SceneAnimation false, a forward change and a back change both dispose the old page and call OnInit synchronously, with the new page and the camera at x 0. Third, a SceneMoveTime of 0 behaves like the switch being off. Fourth, a back change with no previous page no longer starts a tween.

@@ -2,10 +2,12 @@
  * Runs the app's screen flow. Start sets up the static config and, once per process, the platform
  * interface and saved data, then shows either the menu or the lock view depending on
  * GameData.VerifyGame. A page change moves the current page into PreGameView, stores the new state
- * in GAME_STATE and calls MoveScene, which creates the new page from its prefab one screen width
- * to the side and tweens the camera over to it. When the tween ends, ChangeSceneComplete disposes
- * the old page, moves the new page and the camera back to x 0 and calls the page's OnInit. The
- * very first page has no previous view, so it is set up at once without animation.
+ * in GAME_STATE and calls MoveScene, which creates the new page from its prefab. When
+ * SceneAnimation is on and SceneMoveTime is above 0, the new page is placed one screen width to
+ * the side and the camera tweens over to it; when the tween ends, ChangeSceneComplete disposes
+ * the old page, moves the new page and the camera back to x 0 and calls the page's OnInit. When
+ * the slide is switched off, or there is no previous view (as for the very first page), the same
+ * clean-up and OnInit run at once without animation.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// The outgoing page stays alive during the camera tween and is disposed only when the tween
-    /// completes.
+    /// completes. Without a slide it is disposed at once.
     /// </summary>
     GameObject PreGameView = null;
     GameObject CurGameView = null;
@@ -39,6 +41,17 @@
     //广告视图
     public AdS adView_link;
     private AdS adViewObj;
+
+    /// <summary>
+    /// When true a page change slides the camera over to the new page. When false the new page
+    /// replaces the old one at once.
+    /// </summary>
+    public bool SceneAnimation = true;
+    /// <summary>
+    /// Length of the camera slide in seconds. A value of 0 or below switches the slide off in
+    /// the same way as SceneAnimation = false.
+    /// </summary>
+    public float SceneMoveTime = 0.5f;
 
 
     /// <summary>
@@ -218,9 +231,10 @@
         else
         {
             ChearBeforeScene();
-            // The new page was placed one screen width to the side and the camera was tweened to
-            // it. Moving both back to x 0 keeps the picture the same and puts the next transition
-            // back at the origin. The camera keeps its y and sits at z -10.
+            // After a slide the new page sits one screen width to the side with the camera over
+            // it; after an instant change the page is still where it was created and the camera
+            // did not move. Moving both to x 0 keeps the picture the same and puts the next
+            // transition back at the origin. The camera keeps its y and sits at z -10.
             CurGameView.transform.position = new Vector3(0, 0, 0);
             CameraObject.gameObject.transform.position = new Vector3(0, CameraObject.gameObject.transform.position.y, -10);
             InitCurentScene();
@@ -247,26 +261,42 @@
             CurGameView = Instantiate(Page) as GameObject;
             CurGameView.transform.parent = transform;
         }
+        // Going forward the new page sits one width to the right, going back one width to the
+        // left. Any other direction leaves the new page where it was created without a transition.
+        float side;
         if (direct.Equals("Come"))
         {
-            if (PreGameView == null)
-            {
-                ChangeScene(false, "Come");
-            }
-            else
-            {
-                // Going forward, the new page sits one width to the right and the camera moves
-                // right over 0.5 seconds.
-                CurGameView.transform.position = new Vector3(CoordinateSystem.Game_Width, 0, CurGameView.transform.position.z);
-                iTween.MoveTo(CameraObject.gameObject, iTween.Hash("x", CoordinateSystem.Game_Width, "time", 0.5f, "oncompletetarget", gameObject, "oncomplete", "ChangeSceneComplete"));
-            }
+            side = 1f;
         }
         else if (direct.Equals("Back"))
         {
-            CurGameView.transform.position = new Vector3(-CoordinateSystem.Game_Width, 0, CurGameView.transform.position.z);
-            // Going back mirrors this to the left, with no null check on PreGameView.
-            iTween.MoveTo(CameraObject.gameObject, iTween.Hash("x", -CoordinateSystem.Game_Width, "time", 0.5f, "oncompletetarget", gameObject, "oncomplete", "ChangeSceneComplete"));
-        }
+            side = -1f;
+        }
+        else
+        {
+            return;
+        }
+        if (!UseSceneMove())
+        {
+            // Nothing to slide away from, or the slide is switched off: finish at once.
+            ChangeScene(false, direct);
+        }
+        else
+        {
+            // The camera moves to the new page over SceneMoveTime seconds.
+            CurGameView.transform.position = new Vector3(side * CoordinateSystem.Game_Width, 0, CurGameView.transform.position.z);
+            iTween.MoveTo(CameraObject.gameObject, iTween.Hash("x", side * CoordinateSystem.Game_Width, "time", SceneMoveTime, "oncompletetarget", gameObject, "oncomplete", "ChangeSceneComplete"));
+        }
+    }
+
+    /// <summary>
+    /// 是否使用场景滑动动画
+    /// </summary>
+    private bool UseSceneMove()
+    {
+        // The same rule holds for both directions: slide only when it is switched on, has a
+        // positive length and there is a previous page to slide away from.
+        return SceneAnimation && SceneMoveTime > 0 && PreGameView != null;
     }
 
 
@@ -317,7 +347,7 @@
     /// </summary>
     public void MenuPlayHandle()
     {
-        // Opens the main game view with the forward animation.
+        // Opens the main game view with the forward transition, animated when the slide is on.
         GoToPage((int)STATE.MAINVIEW);
     }
 }
